The cleanup of untracked server models can only be run for real. Whoever runs it learns which entries were judged unneeded from log lines written as each one is deleted, and by then the rows are gone. An administrator who wants to check the selection first, for example before the first run against a server, has no way to do so.

Make it possible to get the full paths of the entries that a cleanup would delete right now, in the same order and by the same rules, without deleting anything. The normal cleanup must behave exactly as it does today.

Today the decision and the deletion sit in the same branches. When `isValidFormat` rejects a path, or when `GetModelProject` returns null or an empty string, the code logs "Cleaning up untracked model", calls `remove(m)` and increments `removedCount`. The only result a caller of `RemoveUnused` gets is that number. Nothing in between lets someone ask which entries are about to go, and a count after the event does not help to judge whether the selection was right.

What I want is a second entry point, `PreviewUnused`, which returns the paths as a list. A boolean on `RemoveUnused` would be smaller, but it would still hand back an `int`, so the interesting part would have to be fished out of the log. It would also make one call mean either "deleted" or "would delete", depending on an argument that is easy to misread. Two methods with clear names avoid that, and `RemoveUnused()` keeps its signature and return type.

The two must not drift apart, so the checks should exist only once. I move the body into a private `processUnused`, which takes a list for the preview, or null for a real run. Another route is to collect all candidates first and delete them afterwards, with the preview stopping after the first half. I decide against it because it changes the real cleanup: today each entry is removed as soon as it is judged, so a run that is interrupted halfway has still done part of its work. Collecting first would hold back every deletion until the last service call has returned.

Take an entry with the path C:\Models\A and suppose `isValidFormat` returns false for it. At present it is logged, removed and counted, and the service is not asked. With the new lines `RemoveUnused` does exactly the same, because the list is null and the inner branch is skipped. `PreviewUnused` instead logs that the path would be removed, adds C:\Models\A to the list and continues, so neither `remove` nor the counter is reached.

Now take C:\Models\Main.x, well formed, where the service answers with an empty string. The real run removes it and adds one to the count; the preview puts C:\Models\Main.x in the list and leaves the row alone. If the service answers with a project name, neither branch is entered and the path shows up in neither mode. The existing removal message in that branch gives a reason that reads oddly next to a check for an empty project. I leave that text as it is, and word the preview line after the condition itself.

Failures deserve some thought. An empty host name still throws, in a preview too, which is right because no check is possible without a server. A failed login gives 0 from the shared method, so the preview returns an empty list, which looks the same as "nothing to remove". That matches the ambiguity `RemoveUnused` already has with its 0, so I state it in the summary comment rather than invent a different error convention for one of the two methods.

An exception for a single entry is logged as a warning and the loop moves on, so such a path is absent from the preview just as a real run goes past it. The warning says "Unable to cleanup", which would be misleading when nothing is being cleaned up, so in a preview it says "check" instead. For a real run the text comes out identical. The comments that describe removal as the only outcome need a mention of the preview as well.

The cleanup job builds this class from a connection string, the server and the settings, and that construction is unaffected. A test should pin down that a preview leaves the table's rows unchanged, and that a real run straight afterwards deletes precisely the listed paths, with a count equal to the length of the list. It should include one badly formed path, one without a project and one with a project, probably against a substitute for the service.

@@ -1,7 +1,8 @@
 /*
  * Cleans the untracked server models table of entries that no longer need tracking. RemoveUnused
  * narrows the table to entries whose file name matches a known server model. It then deletes each
- * one whose path has a bad format or for which the task service returns no project. Each database
+ * one whose path has a bad format or for which the task service returns no project. PreviewUnused
+ * makes the same checks but only returns the paths and deletes nothing. Each database
  * step opens its own data context from the stored connection string.
  */
 using Telsavia.Tasks.Helpers;
@@ -54,7 +55,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the entries that no longer need tracking and returns their count.
+        /// </summary>
         internal int RemoveUnused()
+        {
+            return processUnused(null);
+        }
+
+        /// <summary>
+        /// Returns the full paths of the entries RemoveUnused would delete now, in the same order,
+        /// and deletes nothing. The list is also empty when the server login fails; the log then
+        /// holds a warning.
+        /// </summary>
+        internal IList<string> PreviewUnused()
+        {
+            var paths = new List<string>();
+            processUnused(paths);
+            return paths;
+        }
+
+        /// <summary>
+        /// Checks the entries for both methods above. With null the unused ones are deleted and
+        /// counted; with a list their paths are added to it instead and the count stays 0.
+        /// </summary>
+        private int processUnused(IList<string> previewPaths)
         {
             // An empty host name throws before any service call; a failed login header returns 0
             // without touching the table.
@@ -81,15 +106,27 @@
                 {
                     // A badly formed path is removed without asking the service. A well-formed one
                     // is removed only when the service returns null or empty for its project, and
-                    // is kept otherwise.
+                    // is kept otherwise. In a preview the same entries are listed, not removed.
                     if (!isValidFormat(m.FullPath))
                     {
+                        if (previewPaths != null)
+                        {
+                            _log.Info("Preview: untracked model : " + m.FullPath + " would be removed because it has an invalid format.");
+                            previewPaths.Add(m.FullPath);
+                            continue;
+                        }
                         _log.Info("Cleaning up untracked model : " + m.FullPath + " because it is has an invalid format.");
                         remove(m);
                         removedCount++;
                     }
                     else if (string.IsNullOrEmpty(client.GetModelProject(header, m.FullPath)))
                     {
+                        if (previewPaths != null)
+                        {
+                            _log.Info("Preview: untracked model : " + m.FullPath + " would be removed because the task service returned no project for it.");
+                            previewPaths.Add(m.FullPath);
+                            continue;
+                        }
                         _log.Info("Cleaning up untracked model : " + m.FullPath + " because it is now tracked in a Dalrafen project");
                         remove(m);
                         removedCount++;
@@ -100,7 +137,8 @@
                 {
                     // An exception for one model is logged as a warning, and the loop moves on to
                     // the next.
-                    _log.Warn("RemoveUntracked(): Unable to cleanup untracked model: " + m.FullPath + ". Details: " + ex.Message);
+                    string action = previewPaths == null ? "cleanup" : "check";
+                    _log.Warn("RemoveUntracked(): Unable to " + action + " untracked model: " + m.FullPath + ". Details: " + ex.Message);
                     continue;
                 }
             }
